Controls accept position, size, the minimum and maximum sizes, aspect_ratio, pivot, rotation, scale, hot_zone_scale and tooltip, but building a control applies none of them, so authors set values that silently do nothing. Make each take effect, from the control or its style. Width beats size on the same control, and likewise for the other pairs, while a control's own pair beats a single-axis value from its style. One number serves both axes. Limits bound the final size, with the maximum winning a conflict. A positive aspect ratio (width over height) fills in only a dimension not given. Layouts using only left, top, width and height must build as they do now.

The proto declares far more layout than it delivers. Position, Size, MaxSize, AspectRatio, Rotation, Scale, HotZoneScale and ToolTip all carry a schema attribute and are typed as Expression, so an author can write them. The block of Init that places the control, however, only reads Width, Height, Left, Top and Anchor. A value given as size or tooltip is parsed and then has no effect on the control there.

That is worse than a missing attribute, because nothing tells the author the value was dropped. It also contradicts the comment at the top, which says each set member is copied onto the control. A subclass could apply some of these after calling the base Init, and ProtoPanel does override Init that way for its own things such as the label text. Whether any subclass already covers a layout member still has to be checked, but since its own assignments run after the base call, they would simply have the last word.

The simplest approach would be one more Set call per member, next to the present ones. It works for ToolTip and Pivot, which are single values. It does not work for the pairs, because size and width describe the same thing, and the order of the calls would then decide which one counts without regard to where each value came from.

Take a control with size (200, 80) whose style holds width 120. Under the present lines Get(Width, ...) finds the style's 120, the control becomes 120 wide, and its height is left alone. If I applied size first and width after, the style's 120 would still overwrite the 200 the author wrote on the control itself. I want 200 by 80. So the rule is the control's own single axis, then its own pair, then the style's single axis, then the style's pair.

SetPair holds that rule once, for minimum size, maximum size, size and position. It looks up the style's single-axis expression only when the control has no pair of its own, and uses the pair for whichever axis is still without an expression. A pair is evaluated at most once, which matters if an expression draws a random number: both axes must come from the same draw.

Order of evaluation needs care too. Today Height is evaluated after Width has been assigned, and Left and Top come after both. An expression probably can read the control being built, so a height computed from the current width may depend on this. SetPair therefore assigns x before it evaluates the y expression, and InitSize finishes before InitPosition starts. With only the four old members set, the same assignments to Width, Height and RelativePosition happen in the same sequence, including the new position vector with z at 0.

The pair values themselves can arrive in several shapes. I do not want to assume that the script side always produces a Vector2, so ToVector2 takes a Vector2, the x and y of a Vector3, a plain number for both axes, or a list of two items, and hands anything else to CastToType, which the reflection loop in Init already relies on for property values. A null result means nothing is set. Text goes to CastToType as well, so an unusable string fails there instead of being guessed at.

Limits go onto the control before the size, so that a control that enforces its own minimum and maximum sees them in time. I also bound the size explicitly afterwards, since a control that is given only max_width and keeps the width of its prefab may never have its width assigned again. A maximum of 0 or less counts as no limit, which is probably what the GUI library means by its default too. That bounding runs only if the proto or style sets some limit, so a prefab with limits of its own is treated as before.

The aspect ratio is the member with the most room for interpretation. I read it as width divided by height and let it supply only a dimension that was not given. If both are given, they stand and the ratio is ignored; if only the height is given, the width follows from it; otherwise the height follows from the current width. A ratio of 0 or less is skipped, which also avoids dividing by zero.

Ratio and limits interact, so the given dimension is bounded before the other is derived from it. With width 300, max_width 200 and aspect_ratio 2, the present lines make the control 300 wide and leave its height alone. The new ones bring the width down to 200 and set the height to 100. If the derived height then exceeds a maximum height, it is cut as well and the ratio gives way. Hard limits seem the safer promise, and a solver that shrinks both axes together would be hard to justify from one attribute.

Pivot is set first because resizing a control probably happens around its pivot, and position comes last because it should describe the final box. Anchor stays after the position as it is now, since an anchor probably records margins from the current placement. Rotation and scale follow the anchor, so those margins are taken from the plain rectangle.

For rotation, a single number is the angle in degrees about z, which is what a flat interface nearly always wants, and the x and y angles are kept. A Vector3 is taken as Euler angles and a Quaternion as it is. Scale goes through ToVector2 but keeps the transform's z unless a Vector3 supplies one, because a uniform 2D scale has no reason to change depth. HotZoneScale uses the same conversion, and ToolTip is an ordinary string assignment.

Nothing about the field names, types or schema attributes has to move, so data written for these members stays as it is. What does change is that existing content which already carries one of them starts to obey it. That is the purpose, but any proto with a stale size or scale will now look different, and the shipped dialogs deserve a look for that. The comments that promise a plain fallback to the style, and the example on Get that uses Width, have to mention or avoid the case where an own pair takes precedence.

A test should build one control for each level of precedence: width beside size, size against a style's width, and a style's size alone. It should pin the 200 by 100 result above, the case where both dimensions make the ratio irrelevant, and a minimum larger than the maximum, where the maximum wins. A height expression that reads the freshly assigned width guards the evaluation order, and a control with only left and width should keep its top and height.

@@ -5,7 +5,9 @@
  * each set member onto the control. Children are built next, and only after they finish do
  * PostInit, the init effects and the caller's callback run. Each visual member is an Expression
  * evaluated at build time; a member left null falls back to the style's default under its script
- * name.
+ * name. Layout members that describe the same thing, such as width and size, are resolved
+ * together: the single axis wins over the pair, and anything set on the control wins over
+ * anything from its style.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
 	/// <summary>
 	/// Describes a GUI control: its place, look, children and effects. Instantiate builds it under
-	/// a host. A member left unset takes the value its style gives under the member's script name.
+	/// a host. A member left unset takes the value its style gives under the member's script name,
+	/// except that a pair set on the control, such as size, also hides the style's width and
+	/// height.
 	/// </summary>
 	[ProtoName("control")]
 	[RecursiveImport(true)]
@@ -133,12 +137,19 @@
 		public Expression Left;
 		[ProtoSchema("@top", Parse.As.Type)]
 		public Expression Top;
+		/// <summary>
+		/// Left and top in one value. Left and Top win over it, each for its own axis.
+		/// </summary>
 		[ProtoSchema("@position", Parse.As.Type)]
 		public Expression Position;
 		[ProtoSchema("@width", Parse.As.Type)]
 		public Expression Width;
 		[ProtoSchema("@height", Parse.As.Type)]
 		public Expression Height;
+		/// <summary>
+		/// Width and height in one value; a single number gives a square. Width and Height win
+		/// over it, each for its own axis.
+		/// </summary>
 		[ProtoSchema("@size", Parse.As.Type)]
 		public Expression Size;
 		[ProtoSchema("@min_width", Parse.As.Type)]
@@ -151,16 +162,31 @@
 		public Expression MaxWidth;
 		[ProtoSchema("@max_height", Parse.As.Type)]
 		public Expression MaxHeight;
+		/// <summary>
+		/// Largest width and height in one value. An axis of 0 or less has no limit. Where it
+		/// contradicts the minimum size, the maximum wins.
+		/// </summary>
 		[ProtoSchema("@max_size", Parse.As.Type)]
 		public Expression MaxSize;
+		/// <summary>
+		/// Width divided by height. It supplies a dimension that is not given otherwise and is
+		/// ignored when both are given, or when it is 0 or less.
+		/// </summary>
 		[ProtoSchema("@aspect_ratio", Parse.As.Type)]
 		public Expression AspectRatio;
 		[ProtoSchema("@anchor", Parse.As.Type)]
 		public Expression Anchor;
 		[ProtoSchema("@pivot", Parse.As.Type)]
 		public Expression Pivot;
+		/// <summary>
+		/// Degrees about the z axis, or a Vector3 of Euler angles, or a Quaternion.
+		/// </summary>
 		[ProtoSchema("@rotation", Parse.As.Type)]
 		public Expression Rotation;
+		/// <summary>
+		/// One number for both axes, or a value per axis. The z scale changes only when a Vector3
+		/// is given.
+		/// </summary>
 		[ProtoSchema("@scale", Parse.As.Type)]
 		public Expression Scale;
 		[ProtoSchema("@visible", Parse.As.Type)]
@@ -177,8 +203,14 @@
 		public Expression ClipChildren;
 		[ProtoSchema("@click_sound", Parse.As.Type)]
 		public Expression ClickSound;
+		/// <summary>
+		/// Scale of the area that takes input: one number for both axes, or a value per axis.
+		/// </summary>
 		[ProtoSchema("@hot_zone_scale", Parse.As.Type)]
 		public Expression HotZoneScale;
+		/// <summary>
+		/// Text handed to the control as its tooltip.
+		/// </summary>
 		[ProtoSchema("@tooltip", Parse.As.Type)]
 		public Expression ToolTip;
 		[ProtoSchema(".controls", Parse.As.Type)]
@@ -272,8 +304,8 @@
 		/// </summary>
 		protected static Expression Get(Expression exp_, Dictionary<string, Expression> defaults_, string key_)
 		{
-			// For example, if Width is unset and the defaults hold width, the style's expression
-			// is used; if Width is set, it wins whatever the style says; with no defaults the
+			// For example, if Opacity is unset and the defaults hold opacity, the style's expression
+			// is used; if Opacity is set, it wins whatever the style says; with no defaults the
 			// result is null.
 			return exp_ ?? (defaults_ != null ? defaults_.GetOrDefault(key_) : null);
 		}
@@ -293,13 +325,17 @@
 			// ControlName, or its style default, names the game object. Failing both, Name is used
 			// as a literal.
 			Set<string>(context_, n => control_.gameObject.name = n, Get(ControlName, defaults_, "control_name") ?? (Name != null ? new LiteralExpression(Name) : null));
-			Set<float>(context_, w => control_.Width = w, Get(Width, defaults_, "width"));
-			Set<float>(context_, h => control_.Height = h, Get(Height, defaults_, "height"));
-			// Left and Top each replace one coordinate and keep the other; the new vector's z is
-			// 0.
-			Set<float>(context_, x => control_.RelativePosition = new Vector3(x, control_.RelativePosition.y), Get(Left, defaults_, "left"));
-			Set<float>(context_, y => control_.RelativePosition = new Vector3(control_.RelativePosition.x, y), Get(Top, defaults_, "top"));
+			// The pivot comes first, so that the size and the position are applied around the
+			// final one. The position comes after the size and the anchor after both.
+			Set<dfPivotPoint>(context_, p => control_.Pivot = p, Get(Pivot, defaults_, "pivot"));
+			InitSize(control_, context_, defaults_);
+			InitPosition(control_, context_, defaults_);
 			Set<dfAnchorStyle>(context_, a => control_.Anchor = a, Get(Anchor, defaults_, "anchor"));
+			InitTransform(control_, context_, defaults_);
+			var hotZone = Get(HotZoneScale, defaults_, "hot_zone_scale");
+			var hotZoneScale = hotZone != null ? ToVector2(hotZone.Evaluate(context_)) : null;
+			if (hotZoneScale.HasValue) control_.HotZoneScale = hotZoneScale.Value;
+			Set<string>(context_, t => control_.Tooltip = t, Get(ToolTip, defaults_, "tooltip"));
 			Set<bool>(context_, v => control_.IsVisible = v, Get(Visible, defaults_, "visible"));
 			Set<bool>(context_, e => control_.IsEnabled = e, Get(Enabled, defaults_, "enabled"));
 			Set<bool>(context_, i => control_.IsInteractive = i, Get(Interactive, defaults_, "interactive"));
@@ -329,6 +365,179 @@
 				// control's context.
 				control_.Click += (source_, args_) => ClickEffects.ExecuteAll(new Context(new Dictionary<string, object> { { "args", args_ } }, context_));
 			}
+		}
+
+		/// <summary>
+		/// Applies the size limits, then the size, then the aspect ratio. The limits hold for the
+		/// result even where that breaks the ratio.
+		/// </summary>
+		private void InitSize(dfControl control_, IScriptInspectable context_, Dictionary<string, Expression> defaults_)
+		{
+			var limited = false;
+			var hasWidth = false;
+			var hasHeight = false;
+			// The control gets its limits before its size, so that it can enforce them itself.
+			SetPair(context_, defaults_, MinSize, "min_size",
+				MinWidth, "min_width", w =>
+				{
+					control_.MinimumSize = new Vector2(w, control_.MinimumSize.y);
+					limited = true;
+				},
+				MinHeight, "min_height", h =>
+				{
+					control_.MinimumSize = new Vector2(control_.MinimumSize.x, h);
+					limited = true;
+				});
+			SetPair(context_, defaults_, MaxSize, "max_size",
+				MaxWidth, "max_width", w =>
+				{
+					control_.MaximumSize = new Vector2(w, control_.MaximumSize.y);
+					limited = true;
+				},
+				MaxHeight, "max_height", h =>
+				{
+					control_.MaximumSize = new Vector2(control_.MaximumSize.x, h);
+					limited = true;
+				});
+			SetPair(context_, defaults_, Size, "size",
+				Width, "width", w =>
+				{
+					control_.Width = w;
+					hasWidth = true;
+				},
+				Height, "height", h =>
+				{
+					control_.Height = h;
+					hasHeight = true;
+				});
+			// A size that comes from the prefab is never assigned above, so it is limited here.
+			if (limited) LimitSize(control_);
+			Set<float>(context_, ratio =>
+			{
+				if (ratio <= 0 || (hasWidth && hasHeight)) return;
+				// The given dimension is already limited, so the other follows from its final
+				// value. With neither given, the height follows from the current width.
+				if (hasHeight) control_.Width = control_.Height * ratio;
+				else control_.Height = control_.Width / ratio;
+				if (limited) LimitSize(control_);
+			}, Get(AspectRatio, defaults_, "aspect_ratio"));
+		}
+
+		private void InitPosition(dfControl control_, IScriptInspectable context_, Dictionary<string, Expression> defaults_)
+		{
+			// Each axis replaces one coordinate and keeps the other; the new vector's z is 0.
+			SetPair(context_, defaults_, Position, "position",
+				Left, "left", x => control_.RelativePosition = new Vector3(x, control_.RelativePosition.y),
+				Top, "top", y => control_.RelativePosition = new Vector3(control_.RelativePosition.x, y));
+		}
+
+		/// <summary>
+		/// Applies rotation and scale to the control's transform.
+		/// </summary>
+		private void InitTransform(dfControl control_, IScriptInspectable context_, Dictionary<string, Expression> defaults_)
+		{
+			var transform = control_.transform;
+			var rotation = Get(Rotation, defaults_, "rotation");
+			if (rotation != null)
+			{
+				var value = rotation.Evaluate(context_);
+				if (value is Quaternion)
+				{
+					transform.localRotation = (Quaternion)value;
+				}
+				else if (value is Vector3)
+				{
+					transform.localEulerAngles = (Vector3)value;
+				}
+				else if (value != null)
+				{
+					// A single number turns the control in its own plane.
+					var angles = transform.localEulerAngles;
+					transform.localEulerAngles = new Vector3(angles.x, angles.y, ToFloat(value));
+				}
+			}
+			var scale = Get(Scale, defaults_, "scale");
+			if (scale != null)
+			{
+				var value = scale.Evaluate(context_);
+				var pair = ToVector2(value);
+				if (pair.HasValue)
+				{
+					var depth = value is Vector3 ? ((Vector3)value).z : transform.localScale.z;
+					transform.localScale = new Vector3(pair.Value.x, pair.Value.y, depth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the control's size within its own minimum and maximum.
+		/// </summary>
+		private static void LimitSize(dfControl control_)
+		{
+			var min = control_.MinimumSize;
+			var max = control_.MaximumSize;
+			control_.Width = Limit(control_.Width, min.x, max.x);
+			control_.Height = Limit(control_.Height, min.y, max.y);
+		}
+
+		private static float Limit(float value_, float min_, float max_)
+		{
+			// The maximum is applied last, so it wins over a larger minimum.
+			var value = Mathf.Max(value_, min_);
+			return max_ > 0 ? Mathf.Min(value, max_) : value;
+		}
+
+		/// <summary>
+		/// Sets two axes that can be given singly or as a pair. For each axis the first of these
+		/// counts: the control's own axis, its own pair, the style's axis, the style's pair. An
+		/// axis with none of them is not set.
+		/// </summary>
+		private static void SetPair(IScriptInspectable context_, Dictionary<string, Expression> defaults_,
+			Expression pair_, string pairKey_,
+			Expression x_, string xKey_, Action<float> setX_,
+			Expression y_, string yKey_, Action<float> setY_)
+		{
+			// The style's single axes count only when the control has no pair of its own.
+			var axisDefaults = pair_ == null ? defaults_ : null;
+			var x = Get(x_, axisDefaults, xKey_);
+			var y = Get(y_, axisDefaults, yKey_);
+			var pairExp = Get(pair_, defaults_, pairKey_);
+			// The pair is evaluated once for both axes, and not at all when neither needs it.
+			var pair = pairExp != null && (x == null || y == null) ? ToVector2(pairExp.Evaluate(context_)) : null;
+			// x is set before the y expression is evaluated, so that y may depend on it.
+			if (x != null) setX_(x.EvaluateAs<float>(context_));
+			else if (pair.HasValue) setX_(pair.Value.x);
+			if (y != null) setY_(y.EvaluateAs<float>(context_));
+			else if (pair.HasValue) setY_(pair.Value.y);
+		}
+
+		/// <summary>
+		/// Reads a script value as two axes: a vector, one number for both, or a list of two.
+		/// Null gives null.
+		/// </summary>
+		private static Vector2? ToVector2(object value_)
+		{
+			if (value_ == null) return null;
+			if (value_ is Vector2) return (Vector2)value_;
+			if (value_ is Vector3)
+			{
+				var vector = (Vector3)value_;
+				return new Vector2(vector.x, vector.y);
+			}
+			// Strings are convertible too, but they are left to CastToType below.
+			if (value_ is IConvertible && !(value_ is string))
+			{
+				var both = ToFloat(value_);
+				return new Vector2(both, both);
+			}
+			var list = value_ as System.Collections.IList;
+			if (list != null && list.Count == 2) return new Vector2(ToFloat(list[0]), ToFloat(list[1]));
+			return (Vector2)value_.CastToType(typeof(Vector2));
+		}
+
+		private static float ToFloat(object value_)
+		{
+			return (float)value_.CastToType(typeof(float));
 		}
 
 		/// <summary>
